The HTML report gives every step of a test its own row, whatever the outcome. In a long UI test, the one failed step sits among a great many passed ones, and the reader has to scroll to find it.

Let callers of the HTML export ask for a condensed report in which each unbroken series of passed steps takes a single row saying how many passed. Steps that did not pass, and all exceptions, must stay in full and in their original order. A passed step standing alone should still show normally. Existing export calls must produce the same report as today.

The row loop in GetStringHtmlFromTestResult walks result.Items and appends one rendered row for each Assertion, Command or ExceptionItem, with nothing added for other types. The outcome of the step plays no part in whether it gets a row. That is right for a complete record, but it makes the report as long as the test, and the rows worth reading are usually the few that did not pass.

There is also no way for a caller to ask for anything else. ExportResults takes the results, an output path and a template path, and it passes only the result and the test block on to the rendering method. So the need has two halves: a choice at the public entry point that reaches the row loop, and a loop that can act on it.

The simplest answer would be to drop passed steps altogether. I decide against it because the position of a failure matters. A failure after forty good steps reads differently from one at the very start, and with the passed rows gone the two look alike. A fully passing test would also end up with an empty table, which looks like a broken report. One row per series, carrying a count, avoids both problems.

Filtering the list before calling the exporter is the other route, and it is worse. A caller would have to alter the TestResult objects or build copies of them, and it still couldn't put a count in place of what it took out. The row loop already has the items in order and the row template in hand, so the grouping belongs there.

For the public side I keep the three-argument ExportResults and have it call a four-argument version with collapsePassedSteps set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the present one would fail until rebuilt. This is a public method on a public class in a shared library, so other projects probably do call it, and a separate overload costs very little.

In the loop, each branch now produces its row as a string and says whether the step passed. Passed means the result equals ResultType.OK, exactly. A warning, an error or any other value is therefore shown in full, which is the safe direction: the condensed report never folds away something that is merely unusual. An ExceptionItem is never treated as passed, whatever its Result holds, because a hidden exception would defeat the purpose.

Passed rows are held back rather than appended. The loop keeps a counter and the most recent passed row, and when a step that has to be shown arrives, it first writes out whatever is pending, then the step, then resets the counter. One more call after the loop handles a series that reaches the end of the test; without it, the last passed steps would vanish silently. Items of an unknown type are skipped before any of this, so they neither add to a series nor split one.

Take twelve commands with OK, then an assertion with ERROR, then one command with OK. The present loop appends fourteen rows. With the option on, the new loop appends three: a row whose second column is Messages.Passed followed by ": 12", the failed assertion in full, and the last command as its normal row. With the option off, the counter never leaves zero, the pending text is always empty, and the same fourteen rows come out in the same order.

A series of exactly one is worth its own rule. Replacing a single named step with a count of one saves no space and loses the name, so ProcessPassedRun returns the held row as it is. That is why the loop keeps lastPassedRow. It does mean every passed row is rendered even when it is then thrown away. That is a few string replacements per step, no more than the loop does today, and I prefer it to a second pass over the items.

The count row has to be built from the same row template, so that custom templates keep working, and every column token in it has to be filled or cleared, or a raw marker would show up in the page. The first cell gets its class through ProcessStepResult(ResultType.OK), so it carries the same class a passed step has. The text reuses Messages.Passed, which spares a new resource entry and follows the UI language. The number counts steps of both kinds, commands and assertions, so it need not agree with an assertion total elsewhere in the report; the doc comment says what is counted. The third and fourth cells stay empty, since a series has no single elapsed time or message of its own.

The cost to the reader is that any detail attached to a passed command is gone from the condensed report once that command is part of a longer series. I accept that because the condensed form is only produced on request, and the full report is one argument away. The comment at the top of the file, which promises one row per item, needs a qualification too, otherwise it would be wrong for the new mode.

Tests should pin down the fourteen-step example in both modes, and that the three-argument call writes the same file as the four-argument call with false. Beyond that I would check a test in which every step passes, which should give exactly one row; a warning between two passed series, which should give three; an exception directly after a passed series, to show that the count comes first; and a check that no column marker survives in the count row. A unit test result deserves a case as well, because its assertions go through the same loop with different columns.

@@ -3,7 +3,8 @@
  * it, a per-row block. ExportResults cuts out the test block and calls GetStringHtmlFromTestResult
  * once per result. That method fills the test-level placeholders and renders one row per item
  * through ProcessAssertion, ProcessCommand or ProcessException, each of which gets its first-cell
- * CSS class from ProcessStepResult. ToJUnitXml is a separate path that resolves an output file
+ * CSS class from ProcessStepResult. When the caller asks for passed steps to be collapsed,
+ * ProcessPassedRun stands in one row for each run of them. ToJUnitXml is a separate path that resolves an output file
  * name and hands the parsed results file to JUnitFormatter.
  */
 using System;
@@ -76,6 +77,15 @@
 		/// is found, and returns true after writing outputPath as UTF-8.
 		/// </summary>
 		public static bool ExportResults(List<TestResult> results, String outputPath, String templatePath) {
+			return ExportResults(results, outputPath, templatePath, false);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when collapsePassedSteps is true each run of two or more
+		/// consecutive passed steps is rendered as a single row holding their count. Steps with any
+		/// other result, and all exceptions, keep their own row.
+		/// </summary>
+		public static bool ExportResults(List<TestResult> results, String outputPath, String templatePath, bool collapsePassedSteps) {
 			// A template path not found as given is retried relative to the executing assembly's
 			// folder, so a bare file name resolves next to the binary.
 			if (!File.Exists(templatePath)) {
@@ -95,7 +105,7 @@
 
 				StringBuilder testAcumulador = new StringBuilder();
 				foreach (TestResult result in results) {
-					testAcumulador.Append(GetStringHtmlFromTestResult(result, testTemplate));
+					testAcumulador.Append(GetStringHtmlFromTestResult(result, testTemplate, collapsePassedSteps));
 				}
 
 				// The markers are stripped first so the block text stands alone, then
@@ -109,7 +119,7 @@
 			return false;
 		}
 
-		private static String GetStringHtmlFromTestResult(TestResult result, String testTemplate) {
+		private static String GetStringHtmlFromTestResult(TestResult result, String testTemplate, bool collapsePassedSteps) {
 			// Any result that is not a UnitTestResult is handled as a UI test, which decides the
 			// table title, the column headers and the row layout below.
 			bool unitTest = result is UnitTestResult;
@@ -156,18 +166,40 @@
 			String rowTemplate = testTemplate.Split(new string[] { ROW_BEGIN }, StringSplitOptions.None)[1].Split(new string[] { ROW_END }, StringSplitOptions.None)[0];
 
 			StringBuilder rowsHolder = new StringBuilder();
-			// Items of any other type add no row.
+			// Passed steps are held back only when collapsing; otherwise passedRun stays at zero.
+			int passedRun = 0;
+			String lastPassedRow = String.Empty;
 			foreach (Item item in result.Items) {
+				String row;
+				bool passed = false;
 				if (item is Assertion assert) {
-					rowsHolder.Append(ProcessAssertion(assert, rowTemplate, unitTest));
+					row = ProcessAssertion(assert, rowTemplate, unitTest);
+					passed = assert.Result == ResultType.OK;
 				}
 				else if (item is Command command) {
-					rowsHolder.Append(ProcessCommand(command, rowTemplate));
+					row = ProcessCommand(command, rowTemplate);
+					passed = command.Result == ResultType.OK;
 				}
 				else if (item is ExceptionItem exception) {
-					rowsHolder.Append(ProcessException(exception, rowTemplate));
-				}
-			}
+					row = ProcessException(exception, rowTemplate);
+				}
+				else {
+					// Items of any other type add no row and do not interrupt a run.
+					continue;
+				}
+
+				if (collapsePassedSteps && passed) {
+					passedRun++;
+					lastPassedRow = row;
+					continue;
+				}
+
+				rowsHolder.Append(ProcessPassedRun(passedRun, lastPassedRow, rowTemplate));
+				rowsHolder.Append(row);
+				passedRun = 0;
+			}
+			// A run that reaches the end of the test is still pending here.
+			rowsHolder.Append(ProcessPassedRun(passedRun, lastPassedRow, rowTemplate));
 
 			// Stripping the row markers leaves the row block as plain text that the next Replace
 			// can find.
@@ -176,6 +208,34 @@
 			testRuntime.Replace(rowTemplate, rowsHolder.ToString());
 
 			return testRuntime.ToString();
+		}
+
+		/// <summary>
+		/// Renders a run of consecutive passed steps, commands and assertions alike. An empty run
+		/// gives no text, a single step keeps its own row, and a longer run becomes one row with
+		/// the count in column 2.
+		/// </summary>
+		private static String ProcessPassedRun(int count, String lastPassedRow, String rowTemplate) {
+			if (count == 0) {
+				return String.Empty;
+			}
+			if (count == 1) {
+				return lastPassedRow;
+			}
+
+			StringBuilder runHolder = new StringBuilder(rowTemplate);
+
+			runHolder.Replace(COL1_ATTR, @"class=""" + ProcessStepResult(ResultType.OK) + @"""");
+
+			runHolder.Replace(COL2_ATTR, ALIGN_LEFT);
+			runHolder.Replace(COL2, WebUtility.HtmlEncode($"{Messages.Passed}: {count}"));
+
+			runHolder.Replace(COL3_ATTR, "");
+			runHolder.Replace(COL3, "");
+
+			runHolder.Replace(COL4_ATTR, "");
+			runHolder.Replace(COL4, "");
+			return runHolder.ToString();
 		}
 
 		/// <summary>
